When the native error reporter cannot be reached, the report is lost. This happens if its DLL is missing, an entry point cannot be found or the call fails. The user sees a message box, and the serialised exception, shape data and file name are thrown away. The log-only path is worse: if the trace library fails, nothing is kept at all. Reports that cannot be delivered should be kept on the user's machine, in one predictable place, and the message box should say where. The folder must not grow without limit.

Every constructor except the default one ends in one of two private paths. One path serialises an ExceptionSerialiser and passes the XML to DoReportA in the native reporter DLL. The other is LogException, which sends the same XML to the trace library through StartLog, Log and StopLog. Both paths call unmanaged code that may not be present. Failures are handled in a way that throws away the one thing the class exists to keep.

In the reporting path there are two catch blocks. The first catches AccessViolationException and shows "Access was denied when attempting to communicate with the exception handler". The second catches everything else, such as a DllNotFoundException or an EntryPointNotFoundException from the DllImport. It shows "Failed to communicate with the exception handler due to " plus the exception message, and then "Origional Error: " plus exSer.Message. After either one, the finally block closes the MainForm file. When the instantiator is a MainForm, exSer by then also holds the serialised shape data and the file name. None of it is kept. The user gets one line of text and the rest is gone.

The log-only path is quieter and worse. LogException has `catch { }` with the comment "Low level issue, leave no trace". If the trace DLL cannot be loaded, no message appears and nothing is written anywhere. That holds for both logOnly constructors. There is also an ordering flaw. StartLog runs before the exception is serialised, so if serialisation throws, the log is started and never stopped.

The fix I want is a local fallback. When delivery fails, the report is written to a file under the user's local application data, in a folder named after Application.ProductName with an ErrorReports subfolder. The file already imports System.IO without using it, and System.Linq is imported too, so both are ready to use. I build the folder path with nested two-argument Path.Combine calls. That way the code does not rely on the three-argument overload. I also use Application.ProductName rather than a literal, so the folder follows the application's own metadata.

I considered an alternative: catch DllNotFoundException on its own and show a special message. That would still lose the report, so the catch blocks stay as they are. Both of them, the AccessViolationException one and the general one, now save the report before showing their message. Existing text stays word for word. The access-violation block moves from a bare MessageBox.Show to a StringBuilder so it can carry the same trailing line as the general block. That line is either "A copy of the error report has been saved to " plus the full path, or "A copy of the error report could not be saved." A small static helper adds two line breaks and that sentence, so both blocks phrase it the same way.

For the reporting path to save what it serialised, the XML has to survive past the try block. I declare `string report = null` before the try, assign `report = this.SerialiseException(exSer)` and only then call `DoReportA(report)`. If DoReportA throws, the catch has the complete XML, including any shape data gathered from MainForm. The catch runs before finally, so the save happens while the MainForm file is still open, and CloseFile still runs afterwards as it does now.

If the XmlSerializer itself throws, report is still null. Then there is no XML to save, so I write a plain-text summary instead. It holds the product version, a timestamp, exSer.Filename, exSer.Message and exSer.StackTrace. ExceptionSerialiser goes through XmlSerializer, so its Filename and StackTrace are probably public read-write properties. Reading them should compile, but that still has to be checked against the class. The two cases get different extensions, .xml for a serialised report and .txt for the plain summary, so whoever collects them knows which they are holding.

LogException changes in the same spirit. I serialise first and keep the result in a local, then call StartLog, Log and StopLog. The empty catch becomes a call to SaveReport with whatever was serialised. No message box appears, because the log-only constructors exist to stay silent. The comment changes from "leave no trace" to say that nothing is shown but a copy is kept on disk, since the old wording would now be false. Serialising before StartLog also fixes the start-without-stop case: if serialisation fails, the trace log is never opened.

SaveReport has to be as safe as the code around it. It runs inside catch blocks, so it must never throw. Its whole body sits in a try, and it returns null if the directory cannot be created or the write fails. Callers treat null as "could not be saved". The file name is the product name, an underscore, and a timestamp to the millisecond. Two failures can land in the same millisecond, for example a shutdown error that follows a save error. So if the name is taken, I add _1, _2 and so on until it is free.

An unbounded folder would be a new problem, since a failing reporter could leave a file on every exception. After each save, PruneOldReports lists files that match the product-name prefix, sorts them newest first by LastWriteTimeUtc and deletes everything past MaxSavedReports, which I set to 20. The new report is counted among those 20. Pruning has its own try, so a locked file or a listing error never turns a successful save into a null result. A file it cannot delete is simply retried on the next save.

The logOnly parameter was never documented, and its meaning now includes the fallback. I add a param line to both logOnly constructors. I also add a short class summary saying that undelivered reports are kept locally. No public signature changes. Every existing call that passes an exception or a sender, a message and `this` compiles and behaves as before when the native reporter works. Only the failure path does something new.

Take an example where the native reporter DLL is absent and MainForm reports "Failed to open the File" at 14:05:09.123 on 3 March 2025. Today the DoReportA call throws, and the user sees "Failed to communicate with the exception handler due to " plus the loader's message, a blank line, and "Origional Error: Failed to open the File". After the change the same three parts appear, then a blank line and "A copy of the error report has been saved to ". That is followed by a path ending in the ErrorReports folder and a file named with the product name and _20250303_140509_123.xml. The file holds the full XML with shape data and file name. CloseFile runs afterwards, as before.

A second example uses the log-only constructor with a sender when the trace DLL is missing. Today nothing at all happens. After the change, exSer.StackTrace is the sender's type name, the serialised XML is written to a new .xml file in the same folder, and still nothing is shown. If the XmlSerializer had failed instead, a .txt file would be written with the message and that type name.

Tests should check these cases. A failed DoReportA leaves exactly one new .xml file that holds the message. A serialisation failure gives a .txt file. Two saves in the same millisecond give two distinct files. After 25 failures only 20 files remain, and they are the newest. An unwritable report folder leads to the "could not be saved" sentence rather than an exception escaping the handler. The text of the existing two messages must stay as it is.

@@ -8,6 +8,10 @@
 
 namespace Welretix.Classes
 {
+	/// <summary>
+	/// Reports exceptions to the native exception handler or trace log. Reports that cannot be
+	/// delivered are kept in the local error report folder so they are not lost.
+	/// </summary>
 	public class ExceptionHandler
 	{
 		#region "Exception Handler & Logging "
@@ -36,6 +40,25 @@
 		public static extern void StopLog();
 		#endregion
 
+		#region "Undelivered Report Storage "
+		/// <summary>
+		/// Number of undelivered reports kept on disk; older ones are removed as new ones are saved.
+		/// </summary>
+		private const int MaxSavedReports = 20;
+
+		/// <summary>
+		/// Folder under the user's local application data where undelivered reports are written.
+		/// </summary>
+		private static string ReportFolder
+		{
+			get
+			{
+				string appFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Application.ProductName);
+				return Path.Combine(appFolder, "ErrorReports");
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Default constructor, reports nothing.
 		/// </summary>
@@ -71,6 +94,7 @@
 		/// only logging the exception or serialising and reporting it.
 		/// </summary>
 		/// <param name="ex">Exception</param>
+		/// <param name="logOnly">True to write to the trace log only; if it cannot be written the report is saved to disk instead.</param>
 		public ExceptionHandler(Exception ex, string message, object instantiator, bool logOnly)
 		{
 			ExceptionSerialiser exSer = new ExceptionSerialiser(message, ex, Application.ProductVersion);
@@ -86,6 +110,7 @@
 		/// </summary>
 		/// <param name="sender">ie "this"</param>
 		/// <param name="message"></param>
+		/// <param name="logOnly">True to write to the trace log only; if it cannot be written the report is saved to disk instead.</param>
 		public ExceptionHandler(object sender, string message, object instantiator, bool logOnly)
 		{
 			ExceptionSerialiser exSer = new ExceptionSerialiser(message);
@@ -97,19 +122,26 @@
 		}
 
 		/// <summary>
-		/// Called where a LogEvent switch (bool) is set to true
+		/// Called where a LogEvent switch (bool) is set to true. If the trace log cannot be
+		/// written the report is saved to the local error report folder instead.
 		/// </summary>
 		/// <param name="exSer"></param>
 		/// <param name="instantiator"></param>
 		private void LogException(ExceptionSerialiser exSer, object instantiator)
 		{
-			try
-			{
+			string report = null;
+			try
+			{
+				report = this.SerialiseException(exSer);
 				ExceptionHandler.StartLog("Welretix");
-				ExceptionHandler.Log(this.SerialiseException(exSer));
+				ExceptionHandler.Log(report);
 				ExceptionHandler.StopLog();
 			}
-			catch { } // Low level issue, leave no trace.
+			catch
+			{
+				// Low level issue, show nothing but keep a copy on disk if at all possible.
+				this.SaveReport(exSer, report);
+			}
 		}
 
 		/// <summary>
@@ -130,12 +162,30 @@
 		}
 
 		/// <summary>
-		/// Used to serialise and send a report to the exception handler service
+		/// Builds a plain text report for when the exception could not be serialised.
+		/// </summary>
+		/// <param name="exSer">Exception being reported</param>
+		private static string BuildPlainReport(ExceptionSerialiser exSer)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Product Version: " + Application.ProductVersion);
+			sb.AppendLine("Date: " + DateTime.Now.ToString("u"));
+			sb.AppendLine("File: " + exSer.Filename);
+			sb.AppendLine("Message: " + exSer.Message);
+			sb.AppendLine();
+			sb.AppendLine(exSer.StackTrace);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Used to serialise and send a report to the exception handler service. If the service
+		/// cannot be reached the report is saved to the local error report folder.
 		/// </summary>
 		/// <param name="exSer"></param>
 		/// <param name="instantiator"></param>
 		private void SerialiseException(ExceptionSerialiser exSer, object instantiator)
 		{
+			string report = null;
 			try
 			{
 					if (instantiator is MainForm)
@@ -150,11 +200,15 @@
                         {
                         }
 					}
-				DoReportA(this.SerialiseException(exSer));
+				report = this.SerialiseException(exSer);
+				DoReportA(report);
 			}
 			catch (AccessViolationException) 
 			{
-				MessageBox.Show("Access was denied when attempting to communicate with the exception handler");
+				StringBuilder sb = new StringBuilder();
+				sb.Append("Access was denied when attempting to communicate with the exception handler");
+				AppendSavedReport(sb, this.SaveReport(exSer, report));
+				MessageBox.Show(sb.ToString());
 			}
 			catch (Exception ex)
 			{
@@ -162,6 +216,7 @@
 				sb.Append("Failed to communicate with the exception handler due to " + ex.Message);
 				sb.AppendLine().AppendLine();
 				sb.Append("Origional Error: " + exSer.Message);
+				AppendSavedReport(sb, this.SaveReport(exSer, report));
 				MessageBox.Show(sb.ToString());
 			}
 			finally
@@ -173,5 +228,65 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes a report that could not be delivered to the report folder so it is not lost.
+		/// </summary>
+		/// <param name="exSer">Exception being reported</param>
+		/// <param name="report">Serialised report, or null if serialisation itself failed</param>
+		/// <returns>Full path of the saved report, or null if nothing could be written</returns>
+		private string SaveReport(ExceptionSerialiser exSer, string report)
+		{
+			try
+			{
+				string folder = ExceptionHandler.ReportFolder;
+				Directory.CreateDirectory(folder);
+
+				string extension = (report != null) ? ".xml" : ".txt";
+				string baseName = String.Format("{0}_{1:yyyyMMdd_HHmmss_fff}", Application.ProductName, DateTime.Now);
+				string path = Path.Combine(folder, baseName + extension);
+				for (int copy = 1; File.Exists(path); copy++)
+					path = Path.Combine(folder, baseName + "_" + copy + extension);
+
+				File.WriteAllText(path, (report != null) ? report : BuildPlainReport(exSer));
+				PruneOldReports(folder);
+				return path;
+			}
+			catch
+			{
+				return null; // Nowhere left to put it.
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the newest MaxSavedReports reports in the report folder.
+		/// </summary>
+		/// <param name="folder">Report folder</param>
+		private static void PruneOldReports(string folder)
+		{
+			try
+			{
+				FileInfo[] reports = new DirectoryInfo(folder).GetFiles(Application.ProductName + "_*")
+					.OrderByDescending(f => f.LastWriteTimeUtc)
+					.ToArray();
+				for (int i = MaxSavedReports; i < reports.Length; i++)
+					reports[i].Delete();
+			}
+			catch { } // Housekeeping only; the new report is already on disk.
+		}
+
+		/// <summary>
+		/// Tells the user where the undelivered report was saved, or that it could not be.
+		/// </summary>
+		/// <param name="sb">Message being built</param>
+		/// <param name="path">Saved report path, or null</param>
+		private static void AppendSavedReport(StringBuilder sb, string path)
+		{
+			sb.AppendLine().AppendLine();
+			if (path != null)
+				sb.Append("A copy of the error report has been saved to " + path);
+			else
+				sb.Append("A copy of the error report could not be saved.");
+		}
 	}
 }
